The element-count compactness restriction charges pillars, optimizable and non-optimizable elements at the same rate. A route dominated by pillars or non-optimizable elements therefore pays as much as one full of optimizable work, and nobody can tune that without changing the compact-at-beginning weight for everything. Whoever creates the restriction should be able to say, optionally, how strongly each of the three groups counts, including not at all. A negative, NaN or infinite value should be rejected at creation. Creating the restriction with only a property provider must keep charging exactly what it charges today.

For a scheduled route the restriction reads the sizes of three collections, adds them as plain integers, and multiplies the sum by the working-hours index and the compact-at-beginning weight. The result goes into the route's total cost and its time-compactness tally. The comment above the sizes says it outright: all three groups count equally. That rule is baked into the expression, so the only lever is the weight, and the weight scales every group together.

This matters because the groups are not alike. Judging by the names, the optimizable elements are the ones the optimiser can move between routes, while the non-optimizable ones probably stay where they are. Charging the latter at full rate on a late working-hours entry adds cost the search can do little about. Whether that is desirable depends on the problem being solved, so I do not want to pick a new fixed rule; I want the creator of the restriction to choose it.

The natural shape is one multiplier per group, a share, held by the instance and applied before the three counts are summed. The weight from the property provider keeps its meaning as the overall strength, and the shares only describe the mix. I considered reading the shares from the property provider next to the existing weight, but that needs new properties and helper members elsewhere. Simple on/off switches per group would be smaller, but a share of 0 already covers "off", and fractions cover the middle ground that switches cannot express.

Existing construction has to stay untouched. Both CostAssessor and OptimizationRunner create this restriction with just the property provider, so that constructor remains and delegates with 1.0 for every share. The assignment of the provider, including the fallback for null, moves under the longer constructor, so both ways of creating the object share it. The two signatures differ in parameter count, so no present call becomes ambiguous.

Take a route at index 1 with weight 2, two pillars, three optimizable elements and no non-optimizable ones. The present expression gives 1 * 2 * 5 = 10. With all shares at 1.0 the new sum is 2.0 + 3.0 + 0.0, again 5, and the cost is still 10. With a pillar share of 0 the sum is 3 and the cost drops to 6. For index 3, weight 2 and four pillars alone, today's charge is 24; a pillar share of 0.25 turns that into 6.

On precision, multiplying a collection size by 1.0 is exact, and sums of such sizes are exact in a double too. The order of multiplication stays as it is: index times weight first, then the element sum. The weight is probably already a double, so the default path should yield the same value bit for bit; its declared type is worth a quick check.

Bad shares need an answer, because they would damage the cost quietly. A negative share would turn the charge into a reward for late entries. NaN would spread into the total cost, and an infinite share times an empty group or index 0 also yields NaN. I therefore check each share once, in the constructor, and throw an ArgumentOutOfRangeException that carries the parameter's name. Writing the test as a negated "greater than or equal to zero" catches NaN together with negatives, with a separate check for infinity. Values above 1 stay allowed, since emphasising one group is as legitimate as damping another.

Comments that describe the equal treatment have to follow: the file header, the remark above the counts and the worked example, which should name its shares. Tests should pin that the single-argument constructor still yields 10 for the first route, that a pillar share of 0 yields 6 in both the total and the compactness tally, that index 0 costs nothing whatever the shares are, and that -1, NaN and infinity are each refused for each of the three parameters.

@@ -1,7 +1,8 @@
 /*
  * Charges a scheduled route a compactness cost that grows with both the index of its current
  * working-hours entry and the number of elements on the route. The element count sums pillars,
- * optimizable and non-optimizable elements. Its product with the index and the
+ * optimizable and non-optimizable elements, each group scaled by its own share. The shares are 1
+ * unless given at construction. The product of that sum with the index and the
  * compact-at-beginning weight is added to the route's total cost and its time-compactness tally.
  * Unscheduled routes are left untouched, and the result carries no violation object.
  */
@@ -20,15 +21,37 @@
     private ICostAdjuster adjuster = new EntityCostAdjuster();
     private IPropertyProvider propertyProvider;
 
+    // How strongly one element of each group counts: 0 ignores the group, 1 counts it fully.
+    private readonly double pillarShare;
+    private readonly double optimizableShare;
+    private readonly double nonOptimizableShare;
+
     /// <summary>
     /// A null provider falls back to a default one, so invokeRestriction can always dereference
     /// propertyProvider.
     /// </summary>
-    public ElementCountCompactnessRestriction(IPropertyProvider ipp) {
+    public ElementCountCompactnessRestriction(IPropertyProvider ipp) : this(ipp, 1.0, 1.0, 1.0) {
+    }
+
+    /// <summary>
+    /// Lets each element group count with its own share. Shares must be finite and not negative.
+    /// A null provider falls back to a default one here as well.
+    /// </summary>
+    public ElementCountCompactnessRestriction(IPropertyProvider ipp, double pillarShare, double optimizableShare, double nonOptimizableShare) {
+        this.pillarShare = checkShare(pillarShare, nameof(pillarShare));
+        this.optimizableShare = checkShare(optimizableShare, nameof(optimizableShare));
+        this.nonOptimizableShare = checkShare(nonOptimizableShare, nameof(nonOptimizableShare));
         if(ipp == null)
             this.propertyProvider = new InputPlausibilityPropertyProvider();
         else
             this.propertyProvider = ipp;
+    }
+
+    private static double checkShare(double share, string name) {
+        // The negated comparison also catches NaN.
+        if(!(share >= 0.0) || double.IsInfinity(share))
+            throw new System.ArgumentOutOfRangeException(name, "Share must be finite and not negative.");
+        return share;
     }
 
     private void setPropertyProvider(IPropertyProvider ipp) {
@@ -46,14 +69,14 @@
         EntityRestrictionResult restriction_res = new EntityRestrictionResult();
         restriction_res.addViolation(null);
         if(iler.isScheduled()) {
-            // All three element groups count equally, so a scheduled route with no elements of any
-            // kind adds zero cost.
-            int pillarSize = iler.getRoutePillars().size();
-            int optimizeableSize = iler.getRouteOptimizableElements().size();
-            int nonOptimizeableSize = iler.getRouteNoneOptimizableElements().size();
-            // Example: index 1, weight 2, and 2 pillars plus 3 optimizable plus 0 non-optimizable
-            // elements give 1 * 2 * 5 = 10.
-            double cost = iler.getCurrentVisitingResourceWorkingHoursIndex() * this.propertyProvider.getPropertyProviderHelper().getjOptWeightCompactAtBeginning() * (pillarSize + optimizeableSize + nonOptimizeableSize);
+            // Each element group counts with its share, so a scheduled route with no elements of
+            // any kind adds zero cost.
+            double pillarCount = this.pillarShare * iler.getRoutePillars().size();
+            double optimizableCount = this.optimizableShare * iler.getRouteOptimizableElements().size();
+            double nonOptimizableCount = this.nonOptimizableShare * iler.getRouteNoneOptimizableElements().size();
+            // Example: index 1, weight 2, all shares 1, and 2 pillars plus 3 optimizable plus 0
+            // non-optimizable elements give 1 * 2 * 5 = 10. A pillar share of 0 gives 1 * 2 * 3 = 6.
+            double cost = iler.getCurrentVisitingResourceWorkingHoursIndex() * this.propertyProvider.getPropertyProviderHelper().getjOptWeightCompactAtBeginning() * (pillarCount + optimizableCount + nonOptimizableCount);
             iler.getRouteCostAndViolationController().addCost(cost);
             iler.getRouteCostAndViolationController().setCostTimeCompactness(iler.getRouteCostAndViolationController().getCostTimeCompactness() + cost);
         }
